Characters that tie in the collection checklist can come out in an arbitrary order. Under the rarity sort, different characters with the same rarity and the same evolution progress count as equal. Under the other sorts, so do copies of one character with different strength. Ties should resolve predictably in every sort, with the stronger copy first, so the list does not shuffle. Pairs already ordered today must keep their order.

PostCompare only acts when the primary comparison is 0, and then it returns the Name comparison and stops. PostCompareRarity acts in the same situation but compares EvoMax minus Evo and never looks at the name at all. Both can therefore return 0 for characters a player can plainly tell apart. The checklist controller passes these comparisons to List.Sort after filtering, and that sort is documented as unstable, so elements comparing as 0 may land in any relative order. Changing a filter changes the input list, which is enough to make tied entries swap places. The comment at the top of the file promises a stable relative order, and the code does not deliver it.

Two inputs show the gap. Take two characters of equal rarity id, "A" and "B", both with EvoMax 5 and Evo 4. Their remainders are both 1, so PostCompareRarity returns 0 today; afterwards it moves on to the name and puts "A" before "B". Next take two copies named "A", both with Hp 100, with TotalStats 500 and 450. An Hp comparison gives 0, the name gives 0, and PostCompare returns 0. Afterwards the negated TotalStats comparison gives a negative result for the 500 copy, so it comes first.

I could switch the caller to a stable LINQ ordering, but that would only preserve whatever order the input happens to have, and the tie-break rules belong here anyway. Extending the chain is the smaller step. After Name I compare TotalStats descending, which matches the idea that the better character comes first. TotalStats alone is not enough, because a sort that already ranks by total stats would gain nothing from it, so remaining evolutions come last, ascending. That is the rule the rarity path already uses, so I move the subtraction into one small helper and let both methods call it. The rarity method then hands its result to PostCompare instead of keeping its own shorter chain.

Every new rule runs only where the old result was 0, so any pair that had a definite order keeps it. In the rarity path the evolution remainder still decides before the name does. Each step is an ordinary ascending or descending comparison applied in sequence, so the combined result remains consistent for sorting. Copies that match in name, total stats and remaining evolutions still compare as 0; I accept that, and the top comment has to say so rather than promise more. The rarity path now reads Name, which PostCompare already requires to be non-null, so this is probably safe.

A test should pin both examples in each argument order, expecting opposite signs. It should also check that a rarity pair with remainders 1 and 3 still puts the 1 first even when its name sorts later, and that two fully matching copies give 0.

@@ -3,8 +3,8 @@
  * per sort option, plus predicates for affinity filters and card-class filters. The comparison
  * table is fixed where it is declared. The static constructor appends one predicate per affinity
  * and card class except None. These follow the "none" and "all classes" entries that the field
- * initializers add first. Ties in the primary sort value are broken by a second rule, so equal
- * characters still get a stable relative order.
+ * initializers add first. Ties in the primary sort value are broken by further rules, so two
+ * characters compare as equal only when name, total stats and remaining evolutions match too.
  */
 using BridaFen.Pulse.Domain.GamerModule.Constants;
 using BridaFen.Pulse.Domain.GamerModule;
@@ -84,32 +84,45 @@
         /// <summary>
         /// Tie-break for equal primary values: compare Name ascending, even when the primary order
         /// is descending. Two characters with Hp 100 named "A" and "B" give 0 first, then "A"
-        /// before "B".
+        /// before "B". Copies with the same Name are ordered by TotalStats descending, then by
+        /// remaining evolutions ascending.
         /// </summary>
         private static int PostCompare(int prevComp, ICharacterComparable c1, ICharacterComparable c2)
         {
             if (prevComp == 0)
-                return c1.Character.Name.CompareTo(c2.Character.Name);
+                prevComp = c1.Character.Name.CompareTo(c2.Character.Name);
+
+            if (prevComp == 0)
+                prevComp = -c1.Character.TotalStats.CompareTo(c2.Character.TotalStats);
+
+            if (prevComp == 0)
+                prevComp = CompareRemainingEvo(c1, c2);
 
             return prevComp;
         }
 
         /// <summary>
-        /// When rarity ids are equal, EvoMax minus Evo is compared ascending. EvoMax 5, Evo 4 gives
-        /// 1 and EvoMax 5, Evo 2 gives 3, so the first character sorts ahead. There is no name
-        /// fallback, so equal remainders compare as 0.
+        /// Compares EvoMax minus Evo ascending. EvoMax 5, Evo 4 gives 1 and EvoMax 5, Evo 2 gives 3,
+        /// so the first character sorts ahead.
+        /// </summary>
+        private static int CompareRemainingEvo(ICharacterComparable c1, ICharacterComparable c2)
+        {
+            var remaining1 = (c1.Character.EvoMax - c1.Character.Evo);
+            var remaining2 = (c2.Character.EvoMax - c2.Character.Evo);
+
+            return remaining1.CompareTo(remaining2);
+        }
+
+        /// <summary>
+        /// When rarity ids are equal, the character with fewer remaining evolutions sorts ahead.
+        /// Equal remainders fall back to the common tie-break in PostCompare.
         /// </summary>
         private static int PostCompareRarity(int prevComp, ICharacterComparable c1, ICharacterComparable c2)
         {
             if (prevComp == 0)
-            {
-                var rarity1 = (c1.Character.EvoMax - c1.Character.Evo);
-                var rarity2 = (c2.Character.EvoMax - c2.Character.Evo);
-                
-                return rarity1.CompareTo(rarity2);
-            }
+                prevComp = CompareRemainingEvo(c1, c2);
 
-            return prevComp;
+            return PostCompare(prevComp, c1, c2);
         }
 
         /// <summary>
